Creating a FadePlayData loads the melody data for its music file straight away, even if the track is never played. The background music list creates one per track, so filling it pays for a load per entry. Creating the object should be cheap, with the melody data loaded at most once successfully, when a fade point is first read or set. The points must come out as today for the same data, and values set by callers must stick. It is acceptable that load errors, and the state of the file that counts, move to that first use.

The constructor of FadePlayData does one thing: it calls Initialize with the path and the length. Initialize passes an item to GetSamuraiMelodyData, and the state of that item then decides which branch sets the points. So by the time the constructor returns, the melody data for the file has been loaded, whether or not anybody ever asks for a fade point.

That matters because of where these objects are made. BgmListArea creates a FadePlayData with a file path and a length and hangs it on a list item, so the load runs once for every entry that gets one. The points themselves are consumed by BgmPlayer, which compares them with the current time and derives the fade lengths from them. A list of thirty tracks from which one is played does thirty loads where one would do. I infer that a load is much dearer than the few assignments around it, since it has to fetch data for a music file.

The getters are not the slow part. Today each returns a field, and nothing can be saved there. The waste is purely in when the load happens, so the fix is to move it to the first moment a point is needed. The constructor then only stores the path and the length, and a private EnsurePoints runs Initialize on demand.

I considered having the list code create its FadePlayData objects later. That spreads the concern over the callers, which today just hand over a path and a length and expect a usable object. Keeping the delay inside the class leaves the constructor signature and all four properties as they are. Starting a background load from the constructor is another option, but it still does the work for tracks nobody plays, and it adds contention while the list fills.

Lazy<T> is the library's answer to this kind of thing, but it fits poorly here. The four points are separately settable, so I would need a holder type for the loaded values plus somewhere to keep the assigned ones. In its usual mode, built from a factory, it also remembers an exception and throws it forever. A flag and a lock beside the existing fields are smaller and leave Initialize with the signature it has.

The setters need care. If a setter only wrote its field, a later first read would run Initialize and overwrite the caller's value. So each setter calls EnsurePoints before it assigns. Setting a point on a fresh object therefore costs a load, which is no worse than what construction costs now. Tracking which points were assigned could avoid even that, but it would complicate all four properties for a use that does not look common.

Take a 10000 ms track without sabi data. Under the present lines the constructor loads the data and sets the points to 0, 3000, 7000 and 10000; the getters then return those. Under the new lines the constructor stores the path and 10000 and stops. The first read of, say, EndFadeInPoint loads the data, yields 3000, and the other three then come back as 0, 7000 and 10000 with no further load.

Now the same track with EndFadeInPoint set to 500 before anything is read. Today the value lands on top of the computed 3000, and the next read gives 500. With the new setter, EnsurePoints first computes the four points, then 500 replaces 3000. Reading EndFadeInPoint gives 500 and BeginFadeOutPoint still gives 7000. Without the call in the setter, the first read would bring 3000 back, which is exactly the bug I want to rule out.

Threads become a question that the eager version did not raise, because there the points were complete before the constructor returned. Playback may well read them from a different thread than the one that fills the list. EnsurePoints therefore takes a lock around the load and checks the flag again inside it, so two simultaneous first readers cause one load. The flag is volatile and is set only after Initialize has returned, so a reader that finds it true also finds all four fields written. Once loaded, a getter costs one extra flag test and takes no lock, which is fine for something read repeatedly during playback.

The delay has visible consequences. If Initialize throws, the exception now surfaces from the first property access instead of from the constructor. The flag stays false in that case, so the next access tries again and never hands out half-computed points as if they were good. The melody data is also taken as it stands at first use, so a file analysed after it joined the list would get points from the newer data. Both seem acceptable, the second arguably better, but they belong in the expectations for this work.

The load also has to land somewhere harmless. BgmPlayer computes its seek position from BeginFadeInPoint, and that probably happens before the frame-by-frame comparisons, so the cost would fall at the start of a track and not in the middle of a fade. That order still has to be checked, as does whether GetSamuraiMelodyData is content to be called from whatever thread starts playback.

For tests, the existing expectations for 10000 ms and 2000 ms tracks should hold without alteration, since they construct and then read. I would add one that sets EndFadeInPoint to 500 on a fresh object and then checks both that value and an untouched BeginFadeOutPoint of 7000. Reading the points in a different order, with EndFadeOutPoint first, is also worth pinning, because any of the four may now be the one that triggers the load. The file's opening comment says the constructor loads the melody data, so that sentence has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Works out the fade-in and fade-out points, in milliseconds, for playing a music file in the
- * background. The constructor loads melody data for the file. When that data reports the sabi
+ * background. The constructor only keeps the file path and the length; the first use of any point
+ * loads melody data for the file. When that data reports the sabi
  * state, the points come from the sabi item for the given length. Otherwise a three-second fade at
  * each end is clamped to the track length. All four points stay settable through properties after
  * construction.
@@ -21,6 +22,11 @@
         private long beginFadeOutPoint = 0;    // in msec
         private long endFadeOutPoint  = 0;     // in msec
 
+        private readonly string filePath;
+        private readonly long musicLength;     // in msec
+        private readonly object loadLock = new object();
+        private volatile bool pointsLoaded = false;
+
         /// <summary>
         /// fading info for BGM playback
         /// </summary>
@@ -28,31 +34,87 @@
         /// <param name="musicLength">in msec</param>
         public FadePlayData(string filePath, long musicLength)
         {
-            Initialize(filePath, musicLength);
+            // Loading is left to EnsurePoints, so tracks that are never played cost nothing here.
+            this.filePath = filePath;
+            this.musicLength = musicLength;
         }
 
         public long BeginFadeInPoint
         {
-            get { return beginFadeInPoint; }
-            set { beginFadeInPoint = value; }
+            get
+            {
+                EnsurePoints();
+                return beginFadeInPoint;
+            }
+            set
+            {
+                EnsurePoints();
+                beginFadeInPoint = value;
+            }
         }
 
         public long EndFadeInPoint
         {
-            get { return endFadeInPoint; }
-            set { endFadeInPoint = value; }
+            get
+            {
+                EnsurePoints();
+                return endFadeInPoint;
+            }
+            set
+            {
+                EnsurePoints();
+                endFadeInPoint = value;
+            }
         }
 
         public long BeginFadeOutPoint
         {
-            get { return beginFadeOutPoint; }
-            set { beginFadeOutPoint = value; }
+            get
+            {
+                EnsurePoints();
+                return beginFadeOutPoint;
+            }
+            set
+            {
+                EnsurePoints();
+                beginFadeOutPoint = value;
+            }
         }
 
         public long EndFadeOutPoint
         {
-            get { return endFadeOutPoint; }
-            set { endFadeOutPoint = value; }
+            get
+            {
+                EnsurePoints();
+                return endFadeOutPoint;
+            }
+            set
+            {
+                EnsurePoints();
+                endFadeOutPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Works out the points on first use. The setters call it too, so that a later load cannot
+        /// overwrite a value set by the caller.
+        /// </summary>
+        private void EnsurePoints()
+        {
+            if (pointsLoaded)
+            {
+                return;
+            }
+
+            lock (loadLock)
+            {
+                if (!pointsLoaded)
+                {
+                    Initialize(filePath, musicLength);
+                    // Set last: readers that skip the lock rely on all four points being written.
+                    pointsLoaded = true;
+                }
+            }
         }
 
         private void Initialize(string filePath, long musicLength)
